A top list row cannot say that its price is missing. Price and LastPrice read as 0 when nothing has been filled in, and a row whose price really was set to 0 looks exactly the same. The neighbouring figures, such as the change from close, use null for this. Code that shows or calculates with a row's price should be able to tell an unknown price from a zero one, and code that fills a row should be able to record that a price is unknown. Existing reads and writes of both prices must keep giving what they give today.

Price and LastPrice are plain double auto-properties, so a fresh row starts with both at 0. The comment above Price says as much: an unset price reads as 0 rather than null. Once a row leaves the code that filled it, nothing on it records whether that 0 was assigned or is just the default. ChangeFromCloseDollars and ChangeFromClosePercentage, declared right after LastPrice, do not have this trouble because they are nullable and null means missing.

The gap matters because a zero price is a believable number to whatever consumes it. The charting bridge writes LastPrice into a script with an invariant-culture ToString, so a row that never had a last price goes out as 0, with no sign that the figure is absent. Any calculation that divides by a price or compares against it would be misled in the same way. I want the row to carry the distinction, so that a consumer can decide what to do about it.

The most direct cure would be to make Price and LastPrice nullable themselves. That breaks the bridge: double? has no ToString overload taking a format provider, so that line would stop compiling, and code that assigns either price to a double would fail as well. The two properties therefore have to stay double and keep reading 0 when unset. Treating 0 as the missing marker by convention is no better, since it leaves a genuine zero ambiguous, which is the very problem.

A boolean saying whether each price has been set was another candidate. It answers the reading side but not the filling side: code holding a nullable figure would still have to branch before assigning, and there would be no way to return a row to the unknown state. A nullable counterpart does both jobs with one member and follows the convention the other figures already use. So PriceOrNull and LastPriceOrNull become the stored values, and Price and LastPrice become views over them that substitute 0 for null on read and pass every assignment through.

Take a row with nothing assigned. Today Price is 0 and LastPrice is 0, and that is all one can learn. Afterwards both still read 0, while PriceOrNull and LastPriceOrNull are null. Now assign 0 to LastPrice: today the row is indistinguishable from the first one, whereas afterwards LastPriceOrNull is 0 and not null. Assigning 12.5 to Price gives 12.5 from both Price and PriceOrNull, and setting PriceOrNull to null later brings Price back to 0 and marks it unknown again.

An explicit 0 has to count as a known price, because the setter cannot guess what the caller meant. That has a consequence for the code that fills rows: if it replaces a missing price with 0 before assigning Price, the row will report a known zero until that code assigns the nullable counterpart instead. I still have to check how the filling code treats a missing price. NaN needs no special care, since it is a value like any other and passes through both views unchanged.

If rows are ever turned into text by a serializer that walks public properties, two more names will appear, and that also has to be checked. I declare each nullable property after its plain one on purpose. A reader that applies values in declaration order would then set Price to 0 first and PriceOrNull to null second, ending with the unknown state intact; the other order would turn an unknown price into a known zero. Input that carries only Price still loads as it does now.

The comment at the top claims there is no behaviour and that every member is an auto-property, which stops being true for these two, so it has to be reworded, and the class description should state the rule for missing values. Tests should pin down the fresh row, an explicit 0, an ordinary value written through either view, and clearing back to null. Each should be checked for Price and LastPrice separately, so that a mix-up between the two pairs would show.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder for one top list row with no behaviour; every member is a public
- * auto-property that any code may read or set.
+ * A plain data holder for one top list row; every member is a public property that any code may
+ * read or set. All are auto-properties except Price and LastPrice, which read and write through
+ * PriceOrNull and LastPriceOrNull so that a missing price can be told from a price of 0.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Represents data related to a top list , including stock symbol, price, earnings, trading timeframes,
     /// and various financial metrics.
+    /// A missing figure is null. Price and LastPrice cannot be null and read as 0 instead, so use
+    /// PriceOrNull and LastPriceOrNull where a missing price matters.
     /// </summary>
     public class TopListDataModel
     {
@@ -18,8 +21,25 @@
         /// <summary>
         /// Price and LastPrice are the only non-nullable numeric properties, so an unset price
         /// reads as 0 rather than null. The other figures use null for a missing value.
+        /// Any value assigned here, 0 included, counts as a known price.
         /// </summary>
-        public double Price { get; set; }
+        public double Price
+        {
+            get
+            {
+                return PriceOrNull ?? 0;
+            }
+            set
+            {
+                PriceOrNull = value;
+            }
+        }
+        /// <summary>
+        /// The same price as Price, but null while it is unknown. Set it to null to mark the price
+        /// as missing. It is declared after Price so that code which fills the properties in
+        /// order ends with the null and not with the 0 that Price reads as.
+        /// </summary>
+        public double? PriceOrNull { get; set; }
         /// <summary>
         /// EarningsDate is held as a nullable number, not a DateTime. Nothing here converts it, so
         /// the code that fills or reads it sets its encoding.
@@ -30,7 +50,26 @@
         /// </summary>
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
-        public double LastPrice { get; set; }
+        /// <summary>
+        /// Reads as 0 while the last price is unknown. Any value assigned here, 0 included, counts
+        /// as a known last price.
+        /// </summary>
+        public double LastPrice
+        {
+            get
+            {
+                return LastPriceOrNull ?? 0;
+            }
+            set
+            {
+                LastPriceOrNull = value;
+            }
+        }
+        /// <summary>
+        /// The same price as LastPrice, but null while it is unknown. It is declared after
+        /// LastPrice for the same reason that PriceOrNull is declared after Price.
+        /// </summary>
+        public double? LastPriceOrNull { get; set; }
         public double? ChangeFromCloseDollars { get; set; }
         public double? ChangeFromClosePercentage { get; set; }        
         public string? CompanyName { get; set; }
